Loading a snapshot always replaces the live player registry when the snapshot contains one, and marks every player offline, even if the caller only wants the state bytes. That makes it impossible to look at an older save, or compare its state, on a running server without disturbing the players in memory. Callers should be able to load a snapshot's state and leave the current registry alone. They should also be able to find out cheaply, before loading, whether a snapshot carries players at all. Existing calls must keep restoring players exactly as now, and the snapshot format must not change.

LoadSnapshot does two jobs at once. It hands back the state bytes, the state version and the timestamp as a tuple, and it also pushes the second payload block into the shared PlayerRegistry. The first job is a pure read; the second is a side effect on live server data. The signature takes only the snapshot bytes, so a caller has no way to ask for one without the other.

The side effect is not mild. The comment beside the Deserialize call says it clears and refills the shared registry and marks every player offline, and that this happens before the caller has done anything with the state bytes. For a server start that is the right thing. For someone who opens a save to inspect or compare its state while players are connected, it is damage done by what looks like a read.

The cause is the condition guarding the restore. It asks only whether the block length is positive and whether FLAG_HAS_PLAYERS is set. Both are facts about the file; neither says anything about what the caller wants. The missing input is the caller's intent, so that is what I want to bring in.

The smallest honest shape is an optional boolean on LoadSnapshot, restorePlayerRegistry, defaulting to true. It mirrors the choice that already exists on the writing side, where includePlayerRegistry decides whether the block goes into the file. The server persistence code calls LoadSnapshot with just the snapshot in two places and destructures the three-part tuple, so the default has to mean today's behaviour and the return type has to stay a three-element tuple.

I consider returning the registry bytes as a fourth tuple element and letting callers apply them. That breaks every existing destructuring and spreads knowledge of the registry's layout outside the snapshot code. A separate state-only loader is the other candidate, but it either duplicates the header parsing, checksum check and decompression or forces a larger restructuring for the sake of one branch. A parameter that feeds the existing condition is cheaper and keeps one reading path.

Inside the parser I split the condition in two. The file's side becomes a local, hasRegistry, holding exactly the comparison used now, and the branch then requires hasRegistry together with the caller's flag. Keeping them apart matters because the log line needs to tell a snapshot without players from one whose players were deliberately skipped. The registry length is still read in every case, so the payload is walked as before up to that point; when the restore is skipped the block's bytes simply stay unread, and nothing follows that depends on them.

Take a snapshot whose flags are 0x03 with a registry block of 120 bytes. Today 120 is greater than 0 and 0x03 masked with 0x02 is non-zero, so the registry is replaced whatever the caller is after. With the new condition, a call with only the snapshot still finds both halves true and restores. A call passing false gets hasRegistry true but does not enter the branch, so PlayerRegistry is never touched and the same three values come back.

Now take flags 0x01 with a block length of 0. Today the condition is false and the in-memory registry is left as it was. Under the new code hasRegistry is false, so either value of the parameter leads to that same result. That is why the new argument can only ever suppress a restore and never force one: passing true on a file without players does not clear anything, and the parameter's documentation should not suggest that it does.

The log message deserves care. The present text reports version, size and save time, and I want it to stay identical for existing callers. So I append a short remark only when a registry was present and was skipped. With flags 0x03 and false the line ends with the note that the player registry was not restored; in the other combinations the suffix is an empty string. Without that, an operator who reads the log after an inspection load would reasonably assume the players had been rolled back as well.

The second half of the need is knowing beforehand whether a file has players. The answer already sits in the header flags, so a small query, HasPlayerRegistry, can read up to that field and stop, with no decompression. I return a plain boolean instead of widening GetSnapshotInfo, since another element in its tuple would break anyone destructuring it. A wrong magic gives false, and so do fewer than four bytes, because the characters read cannot match. Data with a good magic that ends before the flags throws EndOfStreamException, which I prefer to a confident no about a damaged file.

That query is a reading of the header, not a verification. It computes no checksum, so a file with an intact header and a corrupt payload still answers by its flag. I say so in a comment, because someone might otherwise take true as a promise that loading will succeed. Checking integrity stays the job of ValidateSnapshot. The file's opening comment also counts the readers that must follow the header order, so it has to go from three to four, and the comment on FLAG_HAS_PLAYERS has to mention the caller's choice.

Tests should pin down the default first: create a snapshot with players, alter the registry, load with one argument, and expect the saved players back. The same sequence with false should leave the altered registry as it is while returning equal state bytes, version and timestamp. A snapshot created without the registry should leave the players alone for both values. For the query, I would cover a file with players, one without, one with a wrong magic, and one cut off inside the header. No stored byte changes, so snapshots already on disk are read by the same layout.

@@ -3,8 +3,9 @@
  * checksum, and unpacks it again. CreateSnapshot builds a payload of two length-prefixed blocks,
  * compresses it, computes a CRC-32 over the compressed bytes and puts a 32-byte header in front.
  * LoadSnapshot reverses those steps and, along the way, restores PlayerRegistry from the second
- * block. ValidateSnapshot and GetSnapshotInfo inspect a file without decompressing it, and all
- * three readers must walk the header fields in the order CreateSnapshot writes them.
+ * block, unless the caller asks for the state alone. ValidateSnapshot, GetSnapshotInfo and
+ * HasPlayerRegistry inspect a file without decompressing it, and all four readers must walk the
+ * header fields in the order CreateSnapshot writes them.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         private const uint FLAG_COMPRESSED = 0x01;
         /// <summary>
         /// Set when the payload carries a registry block; LoadSnapshot restores the registry only
-        /// when this flag is set and the block length is positive.
+        /// when this flag is set, the block length is positive and the caller hasn't opted out.
+        /// HasPlayerRegistry reports this flag without loading the snapshot.
         /// </summary>
         private const uint FLAG_HAS_PLAYERS = 0x02;
         
@@ -155,8 +157,13 @@
         /// Load state data from a snapshot file
         /// </summary>
         /// <param name="snapshotData">Complete snapshot file bytes</param>
+        /// <param name="restorePlayerRegistry">
+        /// Whether to replace the shared player registry with the one in the snapshot. Pass false to
+        /// read the state only and leave the players in memory as they are. Has no effect on a
+        /// snapshot without a registry.
+        /// </param>
         /// <returns>Tuple of (stateData, stateVersion, timestamp)</returns>
-        public static (byte[] stateData, uint stateVersion, long timestamp) LoadSnapshot(byte[] snapshotData)
+        public static (byte[] stateData, uint stateVersion, long timestamp) LoadSnapshot(byte[] snapshotData, bool restorePlayerRegistry = true)
         {
             try
             {
@@ -210,9 +217,11 @@
                         
                         // Read player registry if present
                         var registryLength = payloadReader.ReadInt32();
-                        // When there is no registry, the registry in memory is left as it was
-                        // rather than cleared.
-                        if (registryLength > 0 && (flags & FLAG_HAS_PLAYERS) != 0)
+                        var hasRegistry = registryLength > 0 && (flags & FLAG_HAS_PLAYERS) != 0;
+                        // When there is no registry, or the caller doesn't want it restored, the
+                        // registry in memory is left as it was rather than cleared. The block is
+                        // the last one in the payload, so its bytes can simply stay unread.
+                        if (hasRegistry && restorePlayerRegistry)
                         {
                             var registryData = payloadReader.ReadBytes(registryLength);
                             using (var registryMs = new MemoryStream(registryData))
@@ -220,13 +229,20 @@
                             {
                                 // Deserialize clears and refills the shared PlayerRegistry and
                                 // marks every player offline, so loading a snapshot changes the
-                                // registry before the caller restores the state bytes.
+                                // registry before the caller restores the state bytes. Callers
+                                // that only want to look at the state pass false for
+                                // restorePlayerRegistry and never get here.
                                 PlayerRegistry.Instance.Deserialize(registryReader);
                             }
                         }
                         
                         var saveTime = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).LocalDateTime;
-                        Debug.Print($"[SnapshotManager] Loaded snapshot: v{stateVersion}, {stateData.Length} bytes, saved {saveTime:G}");
+                        // Only a load that skipped an existing registry gets the extra text, so the
+                        // log shows that the players weren't rolled back with the state.
+                        var registryNote = hasRegistry && !restorePlayerRegistry
+                            ? ", player registry not restored"
+                            : "";
+                        Debug.Print($"[SnapshotManager] Loaded snapshot: v{stateVersion}, {stateData.Length} bytes, saved {saveTime:G}{registryNote}");
                         
                         return (stateData, stateVersion, timestamp);
                     }
@@ -266,6 +282,35 @@
         }
         
         /// <summary>
+        /// Check whether a snapshot carries a player registry, without decompressing it
+        /// </summary>
+        /// <param name="snapshotData">Complete snapshot file bytes</param>
+        /// <returns>True if the header says that the payload has a registry block</returns>
+        public static bool HasPlayerRegistry(byte[] snapshotData)
+        {
+            using (var ms = new MemoryStream(snapshotData))
+            using (var reader = new BinaryReader(ms))
+            {
+                // A wrong magic gives false, but a header that breaks off after the magic throws
+                // EndOfStreamException to the caller, as in GetSnapshotInfo.
+                var magic = new string(reader.ReadChars(4));
+                if (magic != MAGIC)
+                    return false;
+                    
+                reader.ReadInt32();  // version
+                reader.ReadInt64();  // timestamp
+                reader.ReadUInt32(); // stateVersion
+                reader.ReadUInt32(); // crc
+                reader.ReadInt32();  // compressedSize
+                var flags = reader.ReadUInt32();
+                
+                // This only reads the header. The payload CRC isn't checked, so true doesn't
+                // promise that LoadSnapshot will succeed; ValidateSnapshot is there for that.
+                return (flags & FLAG_HAS_PLAYERS) != 0;
+            }
+        }
+        
+        /// <summary>
         /// Validate a snapshot without loading full data
         /// </summary>
         public static bool ValidateSnapshot(byte[] snapshotData)
